The file defines the base types of variables in VPU target memory and describes variables and stimuli by base type and element count, but it never says how many bytes any of this takes. Every consumer that reserves or writes target memory has to keep its own size table. Those tables can drift apart, and one may miss a base type. The shared types should answer three questions themselves: the byte size of one element of each base type, the total size of a described variable, and how many bytes a stimulus writes per step.

Today `BaseType` is a plain enum from `Bool` to `Float64`. `IVariableDescriptor` pairs a base type with `NumberOfElements`. `IStimulusVariable` pairs a base type with an `Address` and per-step `Values`. Nothing in these types ties a base type to its width in target memory. That knowledge is what anyone laying out target memory needs first. The kernel server stub, for example, grows its memory buffer by `SizeOf(variable.BaseType) * (int)variable.NumberOfElements`, and it offsets stimulus writes by `SizeOf(stimulusVariable.BaseType)`. So it has its own helper for exactly this, and any other consumer probably has to repeat it.

I want the answer to live next to the enum, so there is one definition. The first piece is a static `BaseTypeInfo.SizeOf(BaseType)` that returns an `int`, matching how the stub uses its own helper. `Bool`, `Int8` and `UInt8` give 1. `Int16` and `UInt16` give 2. `Int32`, `UInt32` and `Float32` give 4. `Int64`, `UInt64` and `Float64` give 8. Treating `Bool` as one byte is the one real layout decision here, and a test should pin it down explicitly. A value outside the enum, such as a cast integer, throws `ArgumentOutOfRangeException` rather than silently returning 0. A silent 0 would produce zero-length allocations and overlapping writes that are hard to trace.

For the descriptor and the stimulus, I add extension methods instead of new interface members. The interfaces in this file are implemented outside it: `Vpu` implements `IVpuProperties`, for instance. Adding a member to `IVariableDescriptor` or `IStimulusVariable` would break any such implementer. An extension method works on every implementation without touching them, and it keeps the existing classes and their property sets exactly as they are. That matters because callers build `VpuProperties` and friends with object initializers.

`GetSizeInBytes` on `IVariableDescriptor` multiplies the element size by `NumberOfElements`. `NumberOfElements` is a `uint` and an element can be 8 bytes, so the product can exceed `uint.MaxValue`. I therefore return `ulong` and widen before multiplying. For example, an `Int16` descriptor with 10 elements gives 20 bytes. A `Float64` descriptor with `uint.MaxValue` elements gives 34359738360 instead of wrapping. A descriptor with 0 elements gives 0, which is consistent with an empty variable.

`GetValueSizeInBytes` on `IStimulusVariable` returns the width of one value written at `Address` per simulation step. The doc comment says the stimulus carries one value per step and holds the last one, so each step writes exactly one element of `BaseType`. For a `UInt32` stimulus that is 4 bytes, for a `Bool` stimulus 1 byte. The result does not depend on `Values` at all, so an empty or null `Values` array does not matter here. I keep it as `int` so it lines up with `SizeOf` and with offset arithmetic callers already do in `int`.

Nothing existing changes. The enum members, their order, the classes and the interfaces stay as they are, so no stored or transmitted representation moves. The stub's private `SizeOf` does not clash with the new static class, because it is a member of another type. It can switch to the shared helper later, but nothing forces that now. I also extend the `BaseType` summary to point at `BaseTypeInfo.SizeOf`, so the place to look for sizes is obvious from the enum itself.

I don't add null guards to the extension methods. Calling them on null fails the same way a property access on null would today, and guarding is not what this change is about.

A test should cover every `BaseType` member against its expected size, so that a future enum member without a size shows up immediately. It should also check that an out-of-range cast value throws. For the descriptor, it should cover a normal array, zero elements, and the `uint.MaxValue` case to prove there is no wrap. For the stimulus, one case per size class is enough.

@@ -12,7 +12,8 @@
     }
 
     /// <summary>
-    ///   The base type of a variable in the target memory of a VPU.
+    ///   The base type of a variable in the target memory of a VPU. The size of one element of each
+    ///   base type in the target memory is given by <see cref="BaseTypeInfo.SizeOf"/>.
     /// </summary>
     public enum BaseType
     {
@@ -30,6 +31,39 @@
     }
 
     /// <summary>
+    ///   Layout information about the base types of variables in the target memory of a VPU.
+    /// </summary>
+    public static class BaseTypeInfo
+    {
+        /// <summary>
+        ///   Returns the size in bytes of one element of the given base type in the target memory.
+        /// </summary>
+        public static int SizeOf(BaseType baseType)
+        {
+            switch (baseType)
+            {
+                case BaseType.Bool:
+                case BaseType.Int8:
+                case BaseType.UInt8:
+                    return 1;
+                case BaseType.Int16:
+                case BaseType.UInt16:
+                    return 2;
+                case BaseType.Int32:
+                case BaseType.UInt32:
+                case BaseType.Float32:
+                    return 4;
+                case BaseType.Int64:
+                case BaseType.UInt64:
+                case BaseType.Float64:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("baseType", baseType, "Unknown base type.");
+            }
+        }
+    }
+
+    /// <summary>
     ///   The properties of a virtual processing unit (VPU) of the simulation system.
     /// </summary>
     public interface IVpuProperties
@@ -121,6 +155,17 @@
         public BaseType BaseType { get; set; }
 
         public uint NumberOfElements { get; set; }
+    }
+
+    public static class VariableDescriptorExtensions
+    {
+        /// <summary>
+        ///   Returns the total size in bytes that the described variable occupies in the target memory.
+        /// </summary>
+        public static ulong GetSizeInBytes(this IVariableDescriptor descriptor)
+        {
+            return (ulong)BaseTypeInfo.SizeOf(descriptor.BaseType) * descriptor.NumberOfElements;
+        }
     }
 
     /// <summary>
@@ -144,4 +189,15 @@
 
         public double[] Values { get; set; }
     }
+
+    public static class StimulusVariableExtensions
+    {
+        /// <summary>
+        ///   Returns the size in bytes of the value written to the address in each simulation step.
+        /// </summary>
+        public static int GetValueSizeInBytes(this IStimulusVariable stimulus)
+        {
+            return BaseTypeInfo.SizeOf(stimulus.BaseType);
+        }
+    }
 }
